Opening and closing a slave connection is not safe when calls overlap on the same object. Two opens at once can both pass the already-open check and both request a connection, so one controller connection is lost and never closed. Two overlapping closes can unregister twice, or send a close request for connection id 0.

Opens and closes on one connection should take effect strictly one after another. A call arriving while another is running should wait, then succeed or fail with the existing errors according to the resulting state. The connected state should stay readable meanwhile.

PcdComOpen first tests whether PcdConn is nonzero, then builds an OPEN_REQ, sends it, and only stores the returned id once SendRequest comes back. Everything between the test and the assignment is a window in which the object still looks closed. That window is as long as a full round trip to the controller, so it is not a matter of a few instructions. The comment that follows the method describes a variant that returns at once and leaves the work to a worker, so overlapping calls on one object are an ordinary way to use this class.

Take two threads that both call PcdComOpen with flags 0, and suppose the controller answers with ids 5 and 6. Today both threads read 0, both skip the ERR_ALREADY_OPEN throw, and both send an OPEN_REQ. The field ends up holding whichever id is written last, say 6. Id 5 is then held by nobody here, and a later PcdComClose only closes 6. If the second write lands before the first thread reaches RegisterConnection, that thread even registers 6 instead of the 5 it was given, because the call reads the field again.

PcdComClose has the mirror problem. It tests the id once and then reads it again for UnregisterConnection, for the log line and for the CLOSE_REQ. With id 5 open and two closers, both can pass the test and both send a close for 5. If the first one finishes completely in between, the second unregisters 0 and sends a CLOSE_REQ for connection 0. In neither case does the second caller get the ERR_CLOSED that the test is meant to give it.

The cure is to make the test and the state change one unit, so I hold a lock over the whole body of both methods. It has to be the same lock for both, since a close that overlaps an open is just as undefined as two opens. With that in place the example gives one OPEN_REQ and id 5; the second open waits, sees 5 and throws ERR_ALREADY_OPEN. For two closes, one CLOSE_REQ for 5 goes out and the second caller gets ERR_CLOSED.

I do not want to use lock(this) for that. It protects short reads and writes of the fields, and holding it across SendRequest would block anyone who merely asks for the id until the controller answers. It could also stall whichever thread delivers the reply, if that thread reads the id on its way. A dedicated object, m_OpenCloseLock, avoids this. GetConnection builds a fresh SBSlaveConnection, so a lock per instance never makes separate connections wait for each other.

Another way would be for PcdComClose to take the id and zero the field up front. That is shorter, but it shows the connection as closed before the CLOSE_REQ has gone out and lets a new open overtake it. I prefer to keep the current order: unregister, send, then clear in the finally block. While I am here, the two assignments go through SetPcdConn, and Connected reads PcdConn instead of the bare field, so a thread polling Connected goes through the same guarded access as everyone else.

One difference is noticeable to callers. A close issued while an open is still pending fails immediately with ERR_CLOSED today; it will now wait for the open and then close the new connection, or throw ERR_CLOSED if the open failed. Exceptions leave the lock normally, so if SendRequest throws during an open, the id is still 0 and a waiting open makes its own attempt. If RegisterConnection throws, the id stays set exactly as it does now.

A test should use a fake client whose SendRequest blocks on an event. Two concurrent opens should yield exactly one OPEN_REQ, one registration and one ERR_ALREADY_OPEN; two concurrent closes should yield one CLOSE_REQ with the real id and one ERR_CLOSED. While the fake is blocked, Connected should return without waiting. I still have to check that no client waits inside SendRequest for another thread that itself opens or closes the same connection, because that would now deadlock.

@@ -41,6 +41,12 @@
     /// Connected, PcdComOpen and PcdComClose all test for that.
     /// </summary>
     private int m_Pcdconn;
+    /// <summary>
+    /// Held for the whole of an open or close, so that testing the id and changing it is one step.
+    /// Separate from lock(this), which guards single field accesses and must not be held while
+    /// waiting for the controller's reply.
+    /// </summary>
+    private readonly object m_OpenCloseLock=new object();
     private ISBSlaveClient_ConnectionIfc m_SBSlaveClient;
     private PcdStatus_Telegram m_PcdStatus_Telegram;
     private PcdVersion_Telegram  m_PcdVersion_Telegram;
@@ -68,7 +74,7 @@
     {
       get 
       {
-        return m_Pcdconn!=0;
+        return PcdConn!=0;
       }
     }
     /// <summary>
@@ -232,15 +238,18 @@
     /// </summary>
     public void PcdComOpen(PcdOpenData pcdopendata,int flags)
     {
-      if(PcdConn!=0)
-      {
-        throw new NorviLix.Exceptions.PcdException("PcdComOpen",ErrorCode.ERR_ALREADY_OPEN,"Connection already open","");
-      }
-      SBSlaveClient.Logger.Log(LogMessageType.TRACE,"{0} flags={1:X}","PcdComOpen",flags);
-      IRequest request=new CRequest(RequestType.OPEN_REQ,0,(RequestFlags)flags,pcdopendata.ToByteArray());
-      IRequest response=SBSlaveClient.SendRequest(this,request);
-      m_Pcdconn=response.PcdConn;
-      SBSlaveClient.RegisterConnection(this,m_Pcdconn);
+      lock(m_OpenCloseLock)
+      {
+        if(PcdConn!=0)
+        {
+          throw new NorviLix.Exceptions.PcdException("PcdComOpen",ErrorCode.ERR_ALREADY_OPEN,"Connection already open","");
+        }
+        SBSlaveClient.Logger.Log(LogMessageType.TRACE,"{0} flags={1:X}","PcdComOpen",flags);
+        IRequest request=new CRequest(RequestType.OPEN_REQ,0,(RequestFlags)flags,pcdopendata.ToByteArray());
+        IRequest response=SBSlaveClient.SendRequest(this,request);
+        SetPcdConn(response.PcdConn);
+        SBSlaveClient.RegisterConnection(this,PcdConn);
+      }
     }
     /// <summary>
     /// Returns at once; the result object carries this instance and the parameters to the worker,
@@ -300,20 +309,23 @@
     /// </summary>
     public void PcdComClose(int flags)
     {
-      if(PcdConn==0)
-      {
-        throw new NorviLix.Exceptions.PcdException("PcdComClose",ErrorCode.ERR_CLOSED,"Connection closed","");
-      }
-      SBSlaveClient.UnregisterConnection(this,m_Pcdconn);
-      SBSlaveClient.Logger.Log(LogMessageType.TRACE,"{0} pcdconn={1} flags={2:X}","PcdComClose",PcdConn,flags);
-      IRequest request=new CRequest(RequestType.CLOSE_REQ,PcdConn,(RequestFlags)flags,new byte[0]);
-      try
-      {
-        SBSlaveClient.SendRequest(this,request);
-      }
-      finally
-      {
-        m_Pcdconn=0;
+      lock(m_OpenCloseLock)
+      {
+        if(PcdConn==0)
+        {
+          throw new NorviLix.Exceptions.PcdException("PcdComClose",ErrorCode.ERR_CLOSED,"Connection closed","");
+        }
+        SBSlaveClient.UnregisterConnection(this,PcdConn);
+        SBSlaveClient.Logger.Log(LogMessageType.TRACE,"{0} pcdconn={1} flags={2:X}","PcdComClose",PcdConn,flags);
+        IRequest request=new CRequest(RequestType.CLOSE_REQ,PcdConn,(RequestFlags)flags,new byte[0]);
+        try
+        {
+          SBSlaveClient.SendRequest(this,request);
+        }
+        finally
+        {
+          SetPcdConn(0);
+        }
       }
     }
     /// <summary>
